When filling a subject from ARES fails, the user sees only the bare exception text under a download error title, even if the download succeeded and the failure came while the subject was being overwritten. A failure while preparing the request is not reported this way at all. Users should learn which stage failed, and be told to check the subject if it may be partly changed.

The handler switches to the wait cursor, builds the `ARESWrapper`, and only then enters the `try`. Anything thrown by the cast to `ObjectSpace` or by the wrapper's constructor therefore bypasses the `catch` that is meant to turn failures into a message box. It also bypasses the `finally`, although the header comment promises that the wait cursor is reset in every case. Moving the construction inside the `try` makes that promise hold and gives preparation failures the same treatment as a failed download.

The second problem is in the `catch` itself. It shows `ex.Message` alone under the title "Chyba při stahování dat", whatever went wrong. The same `try` also covers writing into the subject, beginning with `s.Dic`, so a rejected value is presented as a download failure. That is misleading in a way that matters: after a failed download the subject is untouched by this handler, while after a failed write some fields may already hold new values, and the user can save that mixture without noticing.

To tell the two apart I want a local `zapisZahajen`, set as the first thing once an `IC` key has been found. Two nested `try` blocks would also work, but they would split a handler that already has one clear exit path. Setting the flag directly after `DownloadByIC` returns would be slightly wrong, because a failure while examining the result would then be described as a failed update although nothing had been written. I am not attempting to roll the fields back: the object may carry the user's own unsaved edits, and undoing only our part needs more than this handler should take on. A clear warning is the proportionate step.

Take a download that throws an exception with the message "Timeout". Today the box contains just "Timeout"; afterwards it reads "Při stahování dat z ARES došlo k chybě:", a blank line, then "Timeout", with the title unchanged. Now take a dictionary holding `IC` and `DIC`, where assigning `s.Dic` throws "Neplatná hodnota". Today that text appears alone under the download title. Afterwards the title is "Chyba při aktualizaci údajů", the text says the data was downloaded but writing it to the subject failed, the exception message follows, and the user is asked to check the subject's data before saving.

A test should pin down three failures: one from the wrapper's construction, one from `DownloadByIC`, and one from a setter after `IC` is found. The first two must produce the download wording and the last the update wording, with no exception leaving the handler. Because the boxes are static calls, this probably has to be checked by hand. The header comment and the one in the `catch` should describe the distinction as well.

@@ -3,8 +3,8 @@
  * single subject whose DruhOsoby is 10. The handler first requires an IČ. It then asks ARESWrapper
  * for a key-value dictionary for that IČ within the view's session and copies the returned fields
  * into the subject and its address, creating the address when there is none. Message boxes report
- * success, an unknown IČ or a download error, and the wait cursor is reset afterwards in every
- * case.
+ * success, an unknown IČ, a download error or a failed update of the subject, and the wait cursor
+ * is reset afterwards in every case.
  */
 using System;
 using System.Windows.Forms;
@@ -38,16 +38,21 @@
 
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
-            // The cast to ObjectSpace exposes the session that is handed to the wrapper.
-            IRMonitor.JournalSync.ARESWrapper aw = new IRMonitor.JournalSync.ARESWrapper(s.Ic, ((DevExpress.ExpressApp.ObjectSpace)ObjectSpace).Session);
+            // Set just before the first field is overwritten, so that the error message can tell
+            // a failed download from a failed update of the subject.
+            bool zapisZahajen = false;
             try
             {
+                // The cast to ObjectSpace exposes the session that is handed to the wrapper.
+                IRMonitor.JournalSync.ARESWrapper aw = new IRMonitor.JournalSync.ARESWrapper(s.Ic, ((DevExpress.ExpressApp.ObjectSpace)ObjectSpace).Session);
                 System.Collections.Generic.Dictionary<string, string> dct = aw.DownloadByIC(true);
 
                 // An IC key marks a found subject. Only keys present in the dictionary overwrite
                 // fields, and fields without a returned key keep their current values.
                 if (dct.ContainsKey("IC"))
                 {
+                    zapisZahajen = true;
+
                     if (dct.ContainsKey("DIC"))
                         s.Dic = dct["DIC"];
 
@@ -101,8 +106,12 @@
             catch (Exception ex)
             {
                 // Exceptions from the download or from copying the fields are shown as a message
-                // instead of being passed on.
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Chyba při stahování dat", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // instead of being passed on. A failed copy may leave the subject partly updated,
+                // so the user is asked to check it before saving.
+                if (zapisZahajen)
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Data z ARES byla stažena, ale při jejich zápisu do subjektu došlo k chybě:\r\n\r\n" + ex.Message + "\r\n\r\nNěkteré údaje již mohly být změněny. Prosím zkontrolujte údaje subjektu před uložením záznamu.", "Chyba při aktualizaci údajů", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Při stahování dat z ARES došlo k chybě:\r\n\r\n" + ex.Message, "Chyba při stahování dat", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
